Today a tap-off box always lands on the same side of the picked edge. The red placeholder is always pushed half its width along the box's positive Z direction, and imported DXF boxes follow the same fixed orientation. When the tap-off has to sit on the other side of the line, the user has to move or rotate it by hand afterwards.

After the edge is picked, the command should ask which side to use. Enter keeps today's placement, "Opposite" turns the box over to the other side of the edge, and Escape cancels without creating anything. This applies to both DXF and placeholder boxes.

Draw asks for a nested entity and accepts only a vertex of a 3D polyline. It then derives selectedEdgeVertex (an origin point and a SELNOZOBox of three axes) from the exploded parent block and builds the tap-off geometry. In the DXF branch the imported reference is transformed by the inverse of the box matrix and then displaced to the picked point. In the placeholder branch a Solid3d is created centred on the origin, oriented and displaced the same way, and then shifted by Width / 2 along box Z. The bolt-on variant is also shifted by -(Height / 2) along box Y. Nothing in this sequence lets the user choose the other side of the edge. The Z shift is always positive, and the DXF orientation is whatever the box matrix gives.

The choice belongs in the command itself, because only the user knows which side of the line the tap-off should face. The caller builds the drawing object with just the item and immediately calls Draw. A constructor flag would need changes in the manager and still could not be decided per pick. I will prompt inside Draw, after the point calculation and before model creation. At that moment the edge is known and nothing has been created yet. The temporary exploded polyline has already been erased and its transaction committed, so cancelling there leaves no debris.

The prompt uses PromptKeywordOptions with two keywords, "Default" and "Opposite". "Default" is the keyword default and AllowNone is on, so Enter keeps today's behaviour. I handle both ways Enter can come back. A None status means the default side. An OK status compares StringResult with "Opposite". Any other status, such as a cancel, gives null, and Draw then writes "\nPlacement side not chosen" and returns ObjectId.Null. This is the same outcome as the existing early exits. I keep the prompt in its own private method returning bool?, so Draw only reads the tri-state and stores it in an IsFlipped property next to IsBoltOn. Both geometry branches read that property. The method is in the EditorInput namespace, which the file already imports, so no new using is needed.

Next is how to flip. One option is to negate the Width / 2 shift in the placeholder branch. That covers only the placeholder. The DXF box has no such shift, because its side is baked into the imported geometry. A mirror transform would handle both, but it leaves a block reference with negative scale and a mirrored solid, which are awkward to edit later. A half turn about the box Y axis through the picked point covers both branches and keeps the geometry un-mirrored. It sends box +Z to -Z and box X to -X, and leaves box Y alone. For the placeholder this is exactly "the same box on the other face of the edge". The solid is symmetric in X, and the bolt-on shift along Y survives unchanged. For the DXF block it turns the imported part over the edge.

The axis is built with the helper the file already uses for offsets. I take the vector from selectedEdgeVertex.Point to Point.AddDistanceToBoxY(Box, 1). That matches the box Y direction that the bolt-on shift uses, and it avoids guessing at SELNOZOBox members I have not used. The rotation is Matrix3d.Rotation(Math.PI, axis.GetNormal(), Point), with System already imported for Math.

One edge case is the path without a container. There selectedEdgeVertex keeps the values of a fresh instance, and its box probably has no usable axes. The axis vector could then be zero length, and building a rotation about it would fail. In that case the helper returns Matrix3d.Identity and the placement stays as it is today. Flipping something that has no defined orientation has no meaning anyway. I check this with Vector3d.IsZeroLength before normalising.

Order matters in both branches. The flip goes last in each. In the DXF branch it comes after the displacement to the picked point. In the placeholder branch it comes after the Z shift and the optional bolt-on shift. Because the rotation pivots on the picked point itself, which already lies on the edge, the turned box stays attached to the edge. Applying it before the displacement would pivot the box, still sitting at the world origin, about the picked point and throw the box away from the line. The existing comment about orienting first and then moving stays true. I add short comments where the flip is applied, so the Z-shift comment is not read as the final position.

Here is a worked example, assuming box axes equal to the world axes, a picked point of (10,0,0), Width 40, Height 20, and a non-bolt-on item. Today the placeholder centre ends at (10,0,20) and the solid spans Z 0 to 40. With "Opposite", the half turn about Y through (10,0,0) maps the centre to (10,0,-20), so the solid spans Z -40 to 0 and touches the edge from the other side. For a bolt-on item the centre today is (10,-10,20). Flipped it becomes (10,-10,-20), keeping the Y offset as intended. With Enter or "Default", IsFlipped is false, no extra transform is applied, and the results match today's.

Caller-visible changes are limited to the prompt. Draw still returns the block id from CreateBlock on success. It now also returns ObjectId.Null when the side prompt is cancelled, and the summary comment on Draw has to say so. The manager's call needs no change. IsFlipped is set on every call, so reusing one instance for a second Draw never carries over a previous answer.

To pin this down, a test in a drawing session should place a placeholder box with each answer and check the solid's extents. For the example edge they are Z 0 to 40 by default and Z -40 to 0 when flipped. It should also confirm the bolt-on Y offset is identical in both, that a DXF-backed order code is turned about the picked point rather than the origin, and that Escape at the side prompt creates no block and leaves no temporary polyline behind.

@@ -23,6 +23,7 @@
 
         private SELNOZOItem Item { get; set; }
         private bool IsBoltOn { get; set; }
+        private bool IsFlipped { get; set; }
 
         public DCDrawTapOfBox(SELNOZOItem item)
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns ObjectId.Null when the prompt is not OK, when the pick is not a 3D polyline
-        /// vertex, or when the container carries no item record.
+        /// vertex, when the container carries no item record, or when the placement side prompt
+        /// is cancelled.
         /// </summary>
         public ObjectId Draw()
         {
@@ -170,6 +172,20 @@
                     }
                     #endregion [Selected Model Point Calculation]
 
+                    #region [Placement Side]
+
+                    // The box goes on the default side unless the user asks for the opposite one.
+                    // Enter keeps the default, cancelling ends the command without a block.
+                    bool? flipSide = this.PromptPlacementSide(acadEditor);
+                    if (flipSide == null)
+                    {
+                        acadEditor.WriteMessage("\nPlacement side not chosen");
+                        return ObjectId.Null;
+                    }
+                    this.IsFlipped = flipSide.Value;
+
+                    #endregion [Placement Side]
+
                     #region [Model Creation]
 
                     // The size comes from the parent item, so the tap-off box matches the line it
@@ -189,6 +205,10 @@
                         // the two would swing the displacement through the rotation.
                         region.TransformBy(selectedEdgeVertex.Box.ToMatrix3d().Inverse());
                         region.TransformBy(Matrix3d.Displacement(Point3d.Origin.GetVectorTo(selectedEdgeVertex.Point)));
+
+                        // The flip pivots on the picked point, so it must come after the move.
+                        if (this.IsFlipped)
+                            region.TransformBy(this.GetSideFlip(selectedEdgeVertex));
                         tapOfBox = region;
                     }
                     else
@@ -213,6 +233,11 @@
                             region.TransformBy(Matrix3d.Displacement(selectedEdgeVertex.Point.GetVectorTo(
                                 selectedEdgeVertex.Point.AddDistanceToBoxY(selectedEdgeVertex.Box, -(fixedVariableSize.Height / 2)))));
                         }
+
+                        // On the opposite side the half-width shift ends up along box -Z, while the
+                        // bolt-on shift along box Y is kept.
+                        if (this.IsFlipped)
+                            region.TransformBy(this.GetSideFlip(selectedEdgeVertex));
 
                         tapOfBox = region;
                     }
@@ -243,5 +268,42 @@
             return returnBlockId;
             #endregion [Selection Nested Entity From Model]
         }
+
+        /// <summary>
+        /// Asks on which side of the picked edge the tap-off box goes. Returns false for the
+        /// default side, true for the opposite side and null when the prompt is cancelled.
+        /// </summary>
+        private bool? PromptPlacementSide(Editor acadEditor)
+        {
+            var sideOptions = new PromptKeywordOptions("\nPlace tap-off box on which side");
+            sideOptions.Keywords.Add("Default");
+            sideOptions.Keywords.Add("Opposite");
+            sideOptions.Keywords.Default = "Default";
+            sideOptions.AppendKeywordsToMessage = true;
+            sideOptions.AllowNone = true;
+
+            var sideResult = acadEditor.GetKeywords(sideOptions);
+            if (sideResult.Status == PromptStatus.None)
+                return false;
+            if (sideResult.Status != PromptStatus.OK)
+                return null;
+
+            return sideResult.StringResult == "Opposite";
+        }
+
+        /// <summary>
+        /// Half turn about the box Y axis through the picked point. It moves whatever sits on the
+        /// box +Z side to the -Z side and leaves offsets along box Y as they are.
+        /// </summary>
+        private Matrix3d GetSideFlip(SELNOZOSinglePointAndBox edgeVertex)
+        {
+            Vector3d axis = edgeVertex.Point.GetVectorTo(edgeVertex.Point.AddDistanceToBoxY(edgeVertex.Box, 1));
+
+            // A box without axes has nothing to turn about, so the placement stays as it is.
+            if (axis.IsZeroLength())
+                return Matrix3d.Identity;
+
+            return Matrix3d.Rotation(Math.PI, axis.GetNormal(), edgeVertex.Point);
+        }
     }
 }
